Every add, update and delete of a fee inspection type link begins by fetching a success result that is thrown away before anything reads it. Each of the three then spells out its own copy of the same commit, roll back and error recording steps. When many links are saved in one job, that is needless work per write, and any tuning of the write path has to be done three times. Writes should do only the work they need, with their ending defined once. Results, error numbers and transaction order must stay exactly as they are.

I start with what a write costs in this class. Add, Update and Delete have the same shape: begin a transaction under a savepoint name, run the internal step, then commit or roll back. The expensive parts are the calls into the base class, which probably reach the database. I can't make those cheaper from here, and the order in which they run is a contract I want to keep. What is left is the work these methods do around those calls.

The first piece of waste is plain. Each method sets oResult to Result.Success, and the next statement that executes overwrites it with the result of BeginTransaction. Nothing reads the first value in between. If Result.Success is a property that builds a new object each time, every write allocates one for nothing; if it is a shared instance, the read is merely pointless. I'd have to check which it is, but in both cases the value is never used.

So oResult should be declared with the result of BeginTransaction directly. If BeginTransaction returns a failure, the if is skipped and that failure is returned, as now. If it throws, the exception leaves the method, as now, because the call sits outside the try in both forms. No path could ever return the discarded success value, so no caller can miss it.

The second matter is the ending. After the internal step, all three methods ask the same question: on success, commit under the savepoint; otherwise roll back under it and add the rollback result to the failure. Only the savepoint name differs. The catch blocks also match each other: roll back, then add an error Result carrying the exception, with 2031, 2032 or 2033 as the number. Anybody who wants to trim or measure this path has to find and alter three copies and keep them in step.

I want two private methods for this. EndWrite takes the savepoint name and the result of the internal step, and either commits or rolls back. AbandonWrite takes the savepoint name, the result so far, the error number and the exception, and does what the catch blocks do. Each public method then keeps only what is its own: its savepoint, its internal call and its error number.

The more drastic option is one method that runs the whole write and receives the internal step as a delegate. That would remove even the begin check and the try from the three methods. I decide against it because it creates a delegate per write, which is a poor trade when the purpose is to stop allocating things a write doesn't need. It would also hide the internal call behind an indirection when stepping through. Two ordinary private calls cost next to nothing beside a transaction.

I should be honest about the size of the gain. Dropping one unused fetch per write is small next to a savepoint and a database statement, and I would not promise a visible speed-up for a single link. It is a cost with no benefit, though, and it repeats for every link saved. Having one ending also means that any later tuning there reaches all three operations at once.

The delicate point is the value oResult holds when an exception arrives. Today, if AddInternal throws, oResult still holds the successful result from BeginTransaction, and the rollback result and the 2031 error are added to that. If CommitTransaction throws, oResult holds the result of AddInternal, because the assignment from the commit never completes. I need both to hold afterwards, so I assign the internal step's result to oResult first and pass it to EndWrite in a separate statement, rather than nesting one call inside the other. Nesting would leave the begin result in oResult when the ending throws, and after a failed add that would lose the reason for the failure.

Take an update where UpdateInternal returns a failure. At present IsSuccess is false, RollBackTransaction runs with "U_1028_4729", its result is added to the failure, and the combination is returned. With the new form, EndWrite receives "U_1028_4729" and the same failure, skips the commit, makes the same rollback call and returns the same combination. The base calls are begin, internal update and rollback, in that order, in both forms.

Take next a delete where DeleteInternal throws. At present the catch rolls back "D_1028_4729", adds that result to the successful begin result, and then adds a Result with number 2033, severity Error and the exception. AbandonWrite receives "D_1028_4729", the begin result, 2033 and the exception, and does those two additions in that order. I build the error Result only after the rollback has returned, so that if the rollback itself throws from there, the exception still reaches the caller as it does now.

Two existing behaviours are worth naming because I keep them deliberately. A CommitTransaction that returns a failure has that result returned with no rollback from these methods. A RollBackTransaction that throws after a failed internal step lands in the catch, which tries the rollback once more. Either might deserve a discussion, but altering them would change what callers receive or how the transaction is left, and neither is needed to make the write path leaner.

For types, the error number becomes an int parameter where it used to be a literal in the constructor call. The Result constructor probably takes an int there, which the compiler will confirm at once. The two methods are private, and the public overrides keep their signatures. The configuration jobs tests call Add and pass what it returns to a check, and that still compiles and receives the same result.

The comments have to move with the code. The remark that the rollback result is added to the failure so the caller sees why it failed belongs in EndWrite, worded for any write. The note that Update and Delete follow the same pattern as Add stops being useful once the pattern has a single home, so each catch just says which error number belongs to it. The remark about a transaction that cannot be started stays with Add, above the call it describes.

A test should pin the sequence of base calls and the returned result for each operation: internal success, internal failure, an exception from the internal step, and an exception from the commit. The last matters most, since it shows that the internal step's result is still the one the rollback and error are added to. Each case should also check the savepoint name and the error number, because passing the wrong constant is the likeliest slip when three methods share one ending. Timing is not worth asserting.

@@ -33,34 +33,20 @@
 		/// <returns>A Result object indicating success or failure</returns>
 		public override Result Add()
 		{
-			Result oResult = Result.Success;
-
 			// Nothing is attempted when the transaction cannot be started; that failure result is
 			// returned as it is.
-			oResult = base.BeginTransaction(AddSavePoint);
+			Result oResult = base.BeginTransaction(AddSavePoint);
 			if(oResult.IsSuccess)
 			{
 				try
 				{	
 					oResult = base.AddInternal();
-					if(oResult.IsSuccess)
-					{
-						oResult = base.CommitTransaction(AddSavePoint);
-					}
-					else
-					{
-						// The rollback result is added to the failure rather than replacing it, so
-						// the caller still sees why the add failed.
-						oResult = oResult.Add (base.RollBackTransaction(AddSavePoint));
-					}
-					
+					oResult = EndWrite(AddSavePoint, oResult);
 				}
 				catch(Exception e)
 				{
-					// An exception still rolls back the savepoint, then records error 2031 with
-					// the exception attached.
-					oResult = oResult.Add(base.RollBackTransaction(AddSavePoint));
-					oResult = oResult.Add(new Result(2031, ResultSeverity.Error, e));
+					// Error 2031 marks an exception during an add.
+					oResult = AbandonWrite(AddSavePoint, oResult, 2031, e);
 				}
 			}
 
@@ -73,30 +59,18 @@
 		/// <returns>A Result object indicating success or failure</returns>
 		public override Result Update()
 		{		
-			Result oResult = Result.Success;
-
-			oResult = base.BeginTransaction(UpdateSavePoint);
+			Result oResult = base.BeginTransaction(UpdateSavePoint);
 			if(oResult.IsSuccess)
 			{
 				try
 				{
 					oResult = base.UpdateInternal();
-					if(oResult.IsSuccess)
-					{
-						oResult = base.CommitTransaction(UpdateSavePoint);
-					}
-					else
-					{
-						oResult = oResult.Add( base.RollBackTransaction(UpdateSavePoint));
-					}
-					
+					oResult = EndWrite(UpdateSavePoint, oResult);
 				}
 				catch(Exception e)
 				{
-					// Same rollback-then-record pattern as Add, using error 2032 for update
-					// exceptions.
-					oResult = oResult.Add(base.RollBackTransaction(UpdateSavePoint));
-					oResult = oResult.Add(new Result(2032, ResultSeverity.Error, e));
+					// Error 2032 marks an exception during an update.
+					oResult = AbandonWrite(UpdateSavePoint, oResult, 2032, e);
 				}
 			}
 			return oResult;
@@ -108,35 +82,60 @@
 		/// <returns>A Result object indicating success or failure</returns>
 		public override Result Delete()
 		{
-			Result oResult = Result.Success;
-
-			oResult = base.BeginTransaction(DeleteSavePoint);
+			Result oResult = base.BeginTransaction(DeleteSavePoint);
 			if(oResult.IsSuccess)
 			{
 				try
 				{					
 					oResult = base.DeleteInternal();
-					if(oResult.IsSuccess)
-					{
-						oResult = base.CommitTransaction(DeleteSavePoint);
-					}
-					else
-					{
-						oResult = oResult.Add(base.RollBackTransaction(DeleteSavePoint));
-					}
-					
+					oResult = EndWrite(DeleteSavePoint, oResult);
 				}
 				catch(Exception e)
 				{
-					// Same rollback-then-record pattern as Add, using error 2033 for delete
-					// exceptions.
-					oResult = oResult.Add(base.RollBackTransaction(DeleteSavePoint));
-					oResult = oResult.Add(new Result(2033, ResultSeverity.Error, e));
+					// Error 2033 marks an exception during a delete.
+					oResult = AbandonWrite(DeleteSavePoint, oResult, 2033, e);
 				}
 			}
 			return oResult;
 		}
 		#endregion
+
+		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// Ends a write whose internal step has returned: commits when that step succeeded and
+		/// rolls back when it did not.
+		/// </summary>
+		/// <param name="savePoint">The savepoint name the write began with</param>
+		/// <param name="oResult">The result of the internal step</param>
+		/// <returns>The commit result, or the failure with the rollback result added</returns>
+		private Result EndWrite(string savePoint, Result oResult)
+		{
+			if(oResult.IsSuccess)
+			{
+				return base.CommitTransaction(savePoint);
+			}
+
+			// The rollback result is added to the failure rather than replacing it, so the
+			// caller still sees why the write failed.
+			return oResult.Add(base.RollBackTransaction(savePoint));
+		}
+
+		/// <summary>
+		/// Ends a write that was interrupted by an exception: rolls back the savepoint, then
+		/// records the error with the exception attached.
+		/// </summary>
+		/// <param name="savePoint">The savepoint name the write began with</param>
+		/// <param name="oResult">The last result the write obtained before the exception</param>
+		/// <param name="errorNumber">The error number of the interrupted operation</param>
+		/// <param name="e">The exception that interrupted the write</param>
+		/// <returns>The given result with the rollback result and the error added</returns>
+		private Result AbandonWrite(string savePoint, Result oResult, int errorNumber, Exception e)
+		{
+			oResult = oResult.Add(base.RollBackTransaction(savePoint));
+			return oResult.Add(new Result(errorNumber, ResultSeverity.Error, e));
+		}
 
 		#endregion
 
